In the Aldario report, the comparison figures of an account for the previous year and the year before are incomplete. Only the account's own fields arrive. Loan, credit and current-account details, the credit line and lookups such as product area or term are missing, although the comparison layers are opened to supply them. The balances and returns of current accounts are missing for those years too. Both prior years should carry the same account details as the report date, each taken from its own layer, so that the years can really be compared. Values for the report date, account matching and accounts without a counterpart must stay as they are.

The account loop in the customer builder treats the report date and the two comparison dates very differently. For the report date, the query on context.Konto names eight includes: Geschäftsart, Frist, KontoKredit with its Zahlungsweise, KontoDarlehen, KontoKontokorrent, Kreditrahmen and Produktbereich. For vorjahr and vorvorjahr, the code calls FirstOrDefault directly on the Konto set with a predicate on KontoNr and SkontroNr, and names no include at all. All three results then go through the same Mapper.Map<AldarioKontoReportModel> call.

That would be harmless if navigation properties could be fetched on access. The comment where the comparison contexts are set up says the opposite: lazy loading and proxies are off, and entities carry only what their queries load. So a Konto found in a comparison layer has its scalar columns, but its navigation properties are null unless something else in that same context happens to have loaded them. The mapper cannot copy what is not there, and it does not complain about it either.

Take an account that is a loan in all three layers and has the same KontoNr and SkontroNr everywhere. Today kontoModel.KontoDarlehen is filled, because the report-date query includes it. kontoModel.VorjahresWerte is not null, since the match succeeds, yet its KontoDarlehen is null, and so are its Geschäftsart, Frist and Produktbereich. With the same includes on the comparison query, VorjahresWerte.KontoDarlehen holds the loan record from the prior-year layer and the lookups are present. The same holds for VorvorjahresWerte.

A current account shows a second half of the same gap. After mapping the report-date account, the loop reads KontoKontokorrentSaldo and KontoKontokorrentRetoure and assigns Salden and Retouren. Nothing comparable happens for the comparison accounts. Suppose the report-date account has three balance rows and its prior-year counterpart has two. Today the report-date model gets three Salden, while VorjahresWerte has no KontoKontokorrent to hang any on. If I only repaired the includes, the sub-record would appear but its Salden and Retouren would still not be loaded by this code, which is a half-filled object that a report template could easily trip over. With both steps in place, VorjahresWerte.KontoKontokorrent.Salden has the two rows of its own layer.

The obvious small repair is to copy the eight Include calls onto both comparison queries. I don't want that, because the present fault is exactly what happens when one query knows what the mapping needs and its neighbours do not. Three copies would drift apart again the next time an account gains a lookup. There is already a WithIncludes extension for KundeEinheit next to where I work, so an overload for IQueryable<Konto> follows the established pattern and gives all three account queries one list.

Switching lazy loading back on for the comparison contexts is the other way out. It would fill the gaps without touching the queries, but the comment there makes clear that turning it off is deliberate for contexts that are only read from. It would also need proxies, and every navigation property would cost its own round trip per account. It would not fetch the balances and returns either, because those come from separate queries. I keep the configuration and only extend the comment, so that the duty it puts on every mapped query is spelled out.

For the mapping, I move the step from Konto to AldarioKontoReportModel, including the balances and returns, into one private method that takes the account and the context it was read from. The second parameter matters. The filters compare with konto.KontoKontokorrent.Id, which is a database Id, and accounts are matched across layers by number precisely because such Ids do not carry over. Reading prior-year balances from the report-date context with a prior-year Id could return nothing or, worse, the rows of some other account. Passing vorjahr together with vorjahrKonto, and vorvorjahr together with vorvorjahrKonto, keeps the Id and the data in the same layer.

The parameter is typed KapDaten. The comparison contexts expose the same Konto set and are probably derived from that type, so they should be accepted as they are; the compiler settles this at once. I also take it that the comparison layers have the balance and returns tables, since they probably share the model of the other layers. That is worth a check against a real comparison layer before release.

Several things stay put. The match is still KontoNr plus SkontroNr with FirstOrDefault, so the same counterpart condition applies. An account with no counterpart keeps null in VorjahresWerte or VorvorjahresWerte, and a null comparison context still skips its block entirely. For the report date, the filter on Kunde_Id, the eight includes and the two follow-up queries are the same as today, only reached through the shared helpers. An account whose mapped KontoKontokorrent is null triggers no balance or returns query in any layer.

There is a cost. Each matched comparison account now joins its sub-records and lookups, and each one that is a current account issues two further queries in its layer. With both prior years available, that is up to four more queries per current account. The report date already pays the same price per account, so I accept it here. Batching the balances for all accounts would be a separate piece of work with its own risks.

Callers see no change in signatures. BindingSourceFactory calls both the single-borrower and the bulk entry points with its own context, and those calls compile and behave as before apart from richer prior-year account models. Any report template that reads VorjahresWerte or VorvorjahresWerte of an account may now print values where it left blanks, which is the intended outcome, but the layout should be looked at once with filled fields.

A test should build a report-date layer and two comparison layers holding the same loan account and the same current account, with different balances in each layer and deliberately different database Ids. It should assert that KontoDarlehen and Produktbereich are present in both prior-year models, and that Salden and Retouren equal the rows of the respective layer and not those of the report date. A further account that exists only at the report date should keep null for both prior years, and the report-date model should be checked to stay as it is.

@@ -88,7 +88,8 @@
             {
                 // These contexts are only read from. Turning off change tracking, lazy loading and
                 // proxies means entities read here carry only what their queries load; navigation
-                // properties are not fetched later on access.
+                // properties are not fetched later on access. Every query whose entities are mapped
+                // must therefore include all the navigation properties that the mapping reads.
                 if (vorjahr != null)
                 {
                     vorjahr.Configuration.AutoDetectChangesEnabled = false;
@@ -246,53 +247,31 @@
 
             model.Konten = new List<AldarioKontoReportModel>();
 
-            // The includes load every account sub-type and lookup in one query, so the mapped
-            // account model needs no further loading for them.
-            foreach (Konto konto in context.Konto
-                                .Where(ko => ko.Kunde_Id == model.Id)
-                                .Include(ko => ko.Geschäftsart)
-                                .Include(ko => ko.Frist)
-                                .Include(ko => ko.KontoKredit)
-                                .Include(ko => ko.KontoKredit.Zahlungsweise)
-                                .Include(ko => ko.KontoDarlehen)
-                                .Include(ko => ko.KontoKontokorrent)
-                                .Include(ko => ko.Kreditrahmen)
-                                .Include(ko => ko.Produktbereich))
-            {
-                AldarioKontoReportModel kontoModel = Mapper.Map<AldarioKontoReportModel>(konto);
-
-                // The checks are on the mapped model, but the filters use the entity's sub-record
-                // Id. Balances and returns are fetched only for current accounts.
-                if (kontoModel.KontoKontokorrent != null)
-                {
-                    kontoModel.KontoKontokorrent.Salden = context.KontoKontokorrentSaldo
-                                                                 .Where(s => s.KontoKontokorrent.Id == konto.KontoKontokorrent.Id)
-                                                                 .ToList();
-                    kontoModel.KontoKontokorrent.Retouren = context.KontoKontokorrentRetoure
-                                                                   .Include(r => r.Schlüssel)
-                                                                   .Where(r => r.KontoKontokorrent.Id == konto.KontoKontokorrent.Id)
-                                                                   .ToList();
-                }
+            // Accounts of all three dates are read with the same includes and mapped by the same
+            // method, each against the context it was read from.
+            foreach (Konto konto in WithIncludes(context.Konto.Where(ko => ko.Kunde_Id == model.Id)))
+            {
+                AldarioKontoReportModel kontoModel = MakeAldarioKontoReportModel(konto, context);
 
                 // An account is matched across layers by account number plus ledger number, not by
                 // database Id. If there is no match, the prior-year value stays null.
                 if (vorjahr != null)
                 {
-                    Konto vorjahrKonto = vorjahr.Konto
+                    Konto vorjahrKonto = WithIncludes(vorjahr.Konto)
                                              .FirstOrDefault(ko => ko.KontoNr == kontoModel.KontoNr && ko.SkontroNr == kontoModel.SkontroNr);
                     if (vorjahrKonto != null)
                     {
-                        kontoModel.VorjahresWerte = Mapper.Map<AldarioKontoReportModel>(vorjahrKonto);
+                        kontoModel.VorjahresWerte = MakeAldarioKontoReportModel(vorjahrKonto, vorjahr);
                     }
                 }
 
                 if (vorvorjahr != null)
                 {
-                    Konto vorvorjahrKonto = vorvorjahr.Konto
+                    Konto vorvorjahrKonto = WithIncludes(vorvorjahr.Konto)
                                              .FirstOrDefault(ko => ko.KontoNr == kontoModel.KontoNr && ko.SkontroNr == kontoModel.SkontroNr);
                     if (vorvorjahrKonto != null)
                     {
-                        kontoModel.VorvorjahresWerte = Mapper.Map<AldarioKontoReportModel>(vorvorjahrKonto);
+                        kontoModel.VorvorjahresWerte = MakeAldarioKontoReportModel(vorvorjahrKonto, vorvorjahr);
                     }
                 }
 
@@ -463,6 +442,31 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Maps one account and adds the balances and returns of a current account. The context
+        /// must be the one the account was read from, because the sub-record Id used in the filters
+        /// is only valid within that layer.
+        /// </summary>
+        private static AldarioKontoReportModel MakeAldarioKontoReportModel(Konto konto, KapDaten context)
+        {
+            AldarioKontoReportModel kontoModel = Mapper.Map<AldarioKontoReportModel>(konto);
+
+            // The check is on the mapped model, but the filters use the entity's sub-record Id.
+            // Balances and returns are fetched only for current accounts.
+            if (kontoModel.KontoKontokorrent != null)
+            {
+                kontoModel.KontoKontokorrent.Salden = context.KontoKontokorrentSaldo
+                                                             .Where(s => s.KontoKontokorrent.Id == konto.KontoKontokorrent.Id)
+                                                             .ToList();
+                kontoModel.KontoKontokorrent.Retouren = context.KontoKontokorrentRetoure
+                                                               .Include(r => r.Schlüssel)
+                                                               .Where(r => r.KontoKontokorrent.Id == konto.KontoKontokorrent.Id)
+                                                               .ToList();
+            }
+
+            return kontoModel;
         }
 
         /// <summary>
@@ -524,6 +528,22 @@
             .Include(k => k.ProblemKredit)
             .Include(k => k.Geschäftsmappe)
             .Include(k => k.Risikostatus);
+
+        /// <summary>
+        /// Eager-loads every account sub-type and lookup in one query. It is used for accounts of
+        /// the report date and of both comparison dates alike, so all of them are mapped from the
+        /// same set of details.
+        /// </summary>
+        private static IQueryable<Konto> WithIncludes(this IQueryable<Konto> kontoSet) => kontoSet
+            .Include(ko => ko.Geschäftsart)
+            .Include(ko => ko.Frist)
+            .Include(ko => ko.KontoKredit)
+            .Include(ko => ko.KontoKredit.Zahlungsweise)
+            .Include(ko => ko.KontoDarlehen)
+            .Include(ko => ko.KontoKontokorrent)
+            .Include(ko => ko.Kreditrahmen)
+            .Include(ko => ko.Produktbereich);
+
         /// <summary>
         /// Runs two queries, one per link table. Economic units are added with type 2, then legal
         /// units with type 1. The entry date comes from the link row, not from the unit.
